The button input tests leave several paths of this class unchecked. Touch input is tried only for a plain tap inside a click button. Nothing covers a finger lifted outside the button, a list button dragged by touch, a press that starts outside the button, a second click on the same button, or a vertical list button while the game is over. The across list button has that last check; the vertical one does not. A regression in any of these paths would pass today. I want cases for each of them, so that mouse and touch are held to the same delegate order.

The test class builds a button through the generic button<T>() helper. It puts a GUITexture with an inset from 100 to 300 on both axes on the object, records every delegate call as a string in calls, and then drives input. Mouse input goes through Play.mouse. Touch input is written out by hand in androidTapCallsTouchClickLeave: a loop builds a Touch, sets its position and phase, pushes it with Input.SetTouches and runs Engine.Frame. That is the only place touch input appears. Because the code sits inline in one test, any further touch case would have to copy the loop body again.

The mouse cases are fairly complete for a click button: a click inside, and a press inside with the release outside. Touch has only the click-inside case. The release-outside path on Android runs through the touch phase handling, not the mouse handling, so it may well be a separate branch in the button code. Nothing checks that a touch ending at 350 leaves without a click and returns newState to WAIT.

List buttons are tested only with the mouse. The two drag tests pin the speed cap and the dir/diff/speed values, but whether a Moved touch produces a drag at all is never exercised. The "over" guard is tested only for ListButtonAcross, while ListButtonVertical is a separate component and probably has its own branch.

Two more gaps are on the click side. The first is a press that starts outside the inset. No test shows that the button stays silent when the press begins at 350 and the pointer is released inside at 150. That is the case where a button that checks only the release position would wrongly click. The second is repeated use. Every test clicks once, so a button that stays stuck in some state after its first click would go unnoticed.

I start with a private helper touch(x, y, phase) that holds exactly the body of the current loop: it builds the Touch, sets position and phase, calls Input.SetTouches and runs Engine.Frame. It mirrors Play.mouse, so touch tests read the same as mouse tests, one line per input frame. The Android tap test is rewritten to call it twice, Began and Ended at (150, 150). The frames and the expected "touch", "click", "leave" stay the same, so the check is unchanged and only easier to read. I name the local Touch variable current, so it does not hide the helper's own name.

A helper on the Play side was another option, since Play.mouse probably lives there. But that is outside this class and I would only be guessing at its shape. A private method here keeps the change to this file and copies code this file already has.

The new touch cases are as follows. androidReleaseOutsideLeavesWithoutClick mirrors the mouse version: Began at (150, 150), Ended at (350, 150). It expects "touch", "leave" and newState equal to BaseButton.ButtonState.WAIT. androidAcrossDragGivesDirAndDiff presses an across list button at (110, 150), moves to (140, 150) with TouchPhase.Moved and ends at the same spot. In the mouse test the same 30 px move in one frame gives "drag 10000 0.014 0.7": the diff is held to 0.014, and 0.014 over one 0.02 s frame is 0.7. Releasing where the last move ended adds no further drag, since the mouse test releases at 120 after moving to 120 and records only "leave". So the touch version expects "drag 10000 0.014 0.7", "leave". Under the present code this path has no test at all. Under the new code a touch drag that fails to reach dragDelegate, or that skips the speed cap, fails here.

For the mouse, pressOutsideCallsNothing presses at (350, 150) and releases at (150, 150). It asserts that calls is empty and that newState is WAIT. Releasing inside is deliberate, because it separates a button that checks where the press began from one that checks only where it ended. secondClickCallsTouchClickLeaveAgain clicks at (150, 150) twice and expects the three calls twice in order, "touch", "click", "leave", "touch", "click", "leave". That shows the button goes back to a state where it takes a new press after leave.

verticalDoesNothingWhileOver copies the across case with the axes swapped: GameData.isOver is true, then a press at (150, 110), a move to (150, 140) and a release. It expects calls to be empty, so neither drag nor leave runs. Play.fresh() in the constructor probably resets GameData.isOver and Application.platform between tests, because the existing Android and over tests already set these without restoring them. The new tests rely on the same thing and set what they need at the top.

The class summary mentions only the click delegate order and list-button dragging. I extend it to say that mouse and touch input are both covered, so the comment stays true.

No existing assertion is dropped or loosened. The Android tap test still runs the same two frames and checks the same list, and every other existing test is untouched. The new expected strings come only from values the existing drag tests already pin: dir 10000 for a rightward across drag and the 0.014 / 0.7 capped pair. The vertical over test needs no numbers because it expects nothing.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>
-/// 按钮的输入：单击按钮的代理顺序，列表按钮的拖动
+/// 按钮的输入（鼠标与触摸）：单击按钮的代理顺序，列表按钮的拖动
 /// </summary>
 public class ButtonTests
 {
@@ -31,6 +31,15 @@
 		return result;
 	}
 
+	private void touch(float x, float y, TouchPhase phase)
+	{
+		Touch current = new Touch();
+		current.position = new Vector2(x, y);
+		current.phase = phase;
+		Input.SetTouches(current);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void mouseClickCallsTouchClickLeave()
 	{
@@ -38,6 +47,17 @@
 		Play.mouse(150, 150, true);
 		Play.mouse(150, 150, false);
 		Assert.Equal(new string[]{"touch", "click", "leave"}, calls);
+	}
+
+	[Fact]
+	public void secondClickCallsTouchClickLeaveAgain()
+	{
+		button<ClickButton>();
+		Play.mouse(150, 150, true);
+		Play.mouse(150, 150, false);
+		Play.mouse(150, 150, true);
+		Play.mouse(150, 150, false);
+		Assert.Equal(new string[]{"touch", "click", "leave", "touch", "click", "leave"}, calls);
 	}
 
 	[Fact]
@@ -52,19 +72,35 @@
 	}
 
 	[Fact]
+	public void pressOutsideCallsNothing()
+	{
+		ClickButton clickButton = button<ClickButton>();
+		// The press starts outside, so a release inside must not click.
+		Play.mouse(350, 150, true);
+		Play.mouse(150, 150, false);
+		Assert.Empty(calls);
+		Assert.Equal(BaseButton.ButtonState.WAIT, clickButton.newState);
+	}
+
+	[Fact]
 	public void androidTapCallsTouchClickLeave()
 	{
 		Application.platform = RuntimePlatform.Android;
 		button<ClickButton>();
-		foreach (TouchPhase phase in new TouchPhase[]{TouchPhase.Began, TouchPhase.Ended})
-		{
-			Touch touch = new Touch();
-			touch.position = new Vector2(150, 150);
-			touch.phase = phase;
-			Input.SetTouches(touch);
-			Engine.Frame();
-		}
+		touch(150, 150, TouchPhase.Began);
+		touch(150, 150, TouchPhase.Ended);
 		Assert.Equal(new string[]{"touch", "click", "leave"}, calls);
+	}
+
+	[Fact]
+	public void androidReleaseOutsideLeavesWithoutClick()
+	{
+		Application.platform = RuntimePlatform.Android;
+		ClickButton clickButton = button<ClickButton>();
+		touch(150, 150, TouchPhase.Began);
+		touch(350, 150, TouchPhase.Ended);
+		Assert.Equal(new string[]{"touch", "leave"}, calls);
+		Assert.Equal(BaseButton.ButtonState.WAIT, clickButton.newState);
 	}
 
 	[Fact]
@@ -81,6 +117,18 @@
 		// Speed is diff over the time since the last move: 0.014 / 0.02 s = 0.7, then -0.0175 /
 		// 1.02 s ≈ -0.01716. The 30 px move is held to 0.014, although 20 px already give 0.0175.
 		Assert.Equal(new string[]{"drag 10000 0.014 0.7", "drag 10001 -0.0175 -0.01716", "leave"}, calls);
+	}
+
+	[Fact]
+	public void androidAcrossDragGivesDirAndDiff()
+	{
+		Application.platform = RuntimePlatform.Android;
+		button<ListButtonAcross>();
+		touch(110, 150, TouchPhase.Began);
+		//一帧移动 30 像素：速度超过上限，和鼠标一样
+		touch(140, 150, TouchPhase.Moved);
+		touch(140, 150, TouchPhase.Ended);
+		Assert.Equal(new string[]{"drag 10000 0.014 0.7", "leave"}, calls);
 	}
 
 	[Fact]
@@ -106,4 +154,16 @@
 		// While the game is over, neither drag nor leave is called.
 		Assert.Empty(calls);
 	}
+
+	[Fact]
+	public void verticalDoesNothingWhileOver()
+	{
+		button<ListButtonVertical>();
+		GameData.isOver = true;
+		Play.mouse(150, 110, true);
+		Play.mouse(150, 140, true);
+		Play.mouse(150, 140, false);
+		// While the game is over, neither drag nor leave is called.
+		Assert.Empty(calls);
+	}
 }
